The data structure tool handles most XML Schema built-in types, but not QName, Name, NCName, NMTOKEN, NMTOKENS, ID, IDREF, IDREFS, ENTITY or ENTITIES. Any of these names is silently read as string, so an element declared as xs:ID loses its type and would be written back as xs:string. Users cannot choose these types either.

Please support all ten in every conversion, so that each keeps its exact XSD name through a read and a write. Numbers of existing types must not change, and unknown names should still become string. NOTATION stays unsupported, since a schema cannot use it directly.

XmlDataType stands for the XML Schema built-in types, and three switches translate it: one to text, one from text, and one to XmlTypeCode. The enum ends at UnsignedShort, and nothing in it stands for the name-like types or for QName. The header says every default branch falls back to the string type, so a schema that uses one of those types gets no error. It gets a different type.

The loss happens on the way in. StringToXmlDataType has no case for "ID", so that name drops past "unsignedShort" into the default, whose comment says unknown names become String. From then on the value cannot be told apart from a genuine "string". Converting it back yields "string", so the declaration has changed its meaning between the read and the write.

This matters because the program does both halves. The structure controller sets an element's type from the schema's type attribute through StringToXmlDataType, and it writes types out as "xs:" followed by the result of XmlDataTypeToString. The schema utilities even chain the two calls directly when they write a type attribute. A type the enum does not know therefore cannot survive any of those paths.

XML Schema 1.0 has 44 built-in primitive and derived types. The enum holds 33 of them, numbered 0 through 32. The missing eleven are QName, NOTATION, Name, NCName, NMTOKEN, NMTOKENS, ID, IDREF, IDREFS, ENTITY and ENTITIES. I take ten and leave NOTATION out, because the specification allows it only through a restriction that enumerates its values. Offering it as a plain element type would invite people to write an invalid schema. The header comment should state this exception, so the gap reads as a decision.

I want real enum members here. The alternative is to make the reader throw on an unknown name, or to carry the raw text alongside the enum. Throwing would turn files that open today into failures, and it would still not let anyone use the types. Carrying raw text would need changes well beyond these converters and would leave XmlTypeCode with nothing to map from. With members, the existing switches do all the work in the shape they already have.

Position in the enum is the one real trap. The existing members run alphabetically, and the obvious move is to slot ENTITIES after Duration and so on. The values are implicit, though, and the enum's own summary warns that inserting a member shifts every later number and changes the meaning of stored integers. So the ten go after UnsignedShort, which keeps 32, and they take 33 through 42. A short comment there explains the break in ordering, so nobody later tidies it into alphabetical order.

For the spelling I keep the capitals that XSD uses: ID, IDREF, NMTOKEN, NCName. AnyURI already does this, even though the framework writes AnyUri. It also means Enum.ToString gives the right name for all ten, so they do not add to the mismatch that Normalizedstring has. The price is a few all-capital members next to the Pascal-case ones, which seems fair for names that are fixed by a standard.

The text converters need one case per type with the exact XSD name. The header currently calls those names camelCase, which does not hold for "IDREFS" or "QName", so that wording has to go. Take "ID" as an example. Today StringToXmlDataType("ID") gives String, and feeding that to XmlDataTypeToString gives "string". With the new cases the first call gives XmlDataType.ID and the second gives "ID". Matching stays case-sensitive, so "id" or "Id" still ends up as String, just as any other misspelled name does.

The XmlTypeCode side is less uniform. Seven of the ten have a direct counterpart: QName, Name, NCName, NmToken, Id, Idref and Entity, with the framework's own capitalisation. ENTITIES, IDREFS and NMTOKENS do not, because they are lists and XmlTypeCode only describes single values. Something has to be returned for them, and leaving them to the default would report XmlTypeCode.String.

I prefer the code of the list's items: Entity, Idref and NmToken. It says what each entry in the list is, whereas String would drop that information. ToXmlSchemaType(XmlDataType.IDREFS) therefore returns XmlTypeCode.Idref, the same as for IDREF. The mapping stops being one-to-one at that point, and the comment at the top of that switch claims that it is, so it must say which members share a code. A caller that used the code to check a whole value such as "a b" would treat it as one reference. I would look for such a caller before relying on the result for lists, though the text conversions do keep lists and single values apart.

There are consequences outside the converters. Anything that shows every member of the enum, probably a type picker in the property editor, gains ten entries. An element read as ID is now an ID, with its rules on uniqueness and allowed characters, where it used to count as free text. Validation may therefore reject content that passed before. That is what the schema's author asked for, and it is the point of the work, but it is a difference people can notice.

The format dialog chooses its text by comparing the type with particular members such as Time, and the format property also looks at the element's type. The new members probably take the same route as other types that have no date or time format. I still want to check that neither place treats an unexpected value as a date. I see no reason to give these types a format of their own.

Tests should pin three things. First, every declared member should go through XmlDataTypeToString and back through StringToXmlDataType and come out equal, looped over Enum.GetValues so that a future member without cases fails unless it is String. Second, the numbers need fixing in place: AnyURI is 0, UnsignedShort is 32, ENTITIES is 33 and QName is 42.

Third, the XmlTypeCode results deserve explicit checks for all ten, especially the three lists, because a wrong pairing there would compile without complaint. A few negative cases round it off: "id", "NOTATION" and "xs:ID" should all still return String. The last one matters because the matching does not strip prefixes, and supporting more types is no reason to begin doing so.

@@ -1,6 +1,8 @@
 /*
- * Lists XML Schema built-in simple types and converts each one to and from its camelCase XSD name
- * and to the System.Xml.Schema XmlTypeCode value. The three converters are independent switches
+ * Lists the XML Schema built-in primitive and derived types and converts each one to and from its
+ * XSD name and to a System.Xml.Schema XmlTypeCode value. Only NOTATION is left out, because a
+ * schema may use it only through a restriction that enumerates its values, never directly as the
+ * type of an element. The three converters are independent switches
  * with no shared state. Every enum member has an explicit case in each, and every default branch
  * falls back to the string type. The names XmlDataTypeToString produces are exactly the ones
  * StringToXmlDataType accepts, so a member survives a round trip through text, while an
@@ -11,7 +13,7 @@
 namespace talridor.DataStructure
 {
   /// <summary>
-  /// Members take implicit values 0 through 32 in declaration order. AnyURI is 0, so it, not
+  /// Members take implicit values 0 through 42 in declaration order. AnyURI is 0, so it, not
   /// String, is what default(XmlDataType) or an uninitialized field yields. Inserting or reordering
   /// members shifts the number of every later member and changes the meaning of any stored integer
   /// values.
@@ -55,7 +57,50 @@
     UnsignedByte,
     UnsignedInt,
     UnsignedLong,
-    UnsignedShort
+    UnsignedShort,
+    // The members from here on stand after UnsignedShort instead of in alphabetical order, so that
+    // the members above keep their numbers. They are spelled with the capitals of their XSD names,
+    // as AnyURI is.
+    /// <summary>
+    /// List of ENTITY values separated by white space.
+    /// </summary>
+    ENTITIES,
+    /// <summary>
+    /// Name of an unparsed entity declared in the document type definition.
+    /// </summary>
+    ENTITY,
+    /// <summary>
+    /// Identifier that is unique within the document.
+    /// </summary>
+    ID,
+    /// <summary>
+    /// Reference to an ID value in the same document.
+    /// </summary>
+    IDREF,
+    /// <summary>
+    /// List of IDREF values separated by white space.
+    /// </summary>
+    IDREFS,
+    /// <summary>
+    /// XML name, which may contain colons.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// XML name without colons.
+    /// </summary>
+    NCName,
+    /// <summary>
+    /// Name token, which unlike a name may start with any name character, such as a digit.
+    /// </summary>
+    NMTOKEN,
+    /// <summary>
+    /// List of NMTOKEN values separated by white space.
+    /// </summary>
+    NMTOKENS,
+    /// <summary>
+    /// Name qualified by an optional namespace prefix.
+    /// </summary>
+    QName
   }
 
   /// <summary>
@@ -143,6 +188,28 @@
           return "unsignedLong";
         case XmlDataType.UnsignedShort:
           return "unsignedShort";
+        // The XSD names of the remaining types are not camelCase; they are returned exactly as the
+        // XML Schema specification writes them.
+        case XmlDataType.ENTITIES:
+          return "ENTITIES";
+        case XmlDataType.ENTITY:
+          return "ENTITY";
+        case XmlDataType.ID:
+          return "ID";
+        case XmlDataType.IDREF:
+          return "IDREF";
+        case XmlDataType.IDREFS:
+          return "IDREFS";
+        case XmlDataType.Name:
+          return "Name";
+        case XmlDataType.NCName:
+          return "NCName";
+        case XmlDataType.NMTOKEN:
+          return "NMTOKEN";
+        case XmlDataType.NMTOKENS:
+          return "NMTOKENS";
+        case XmlDataType.QName:
+          return "QName";
         default:
           return "string";
       }
@@ -228,6 +295,28 @@
           return XmlDataType.UnsignedLong;
         case "unsignedShort":
           return XmlDataType.UnsignedShort;
+        // These XSD names start with a capital or are all capitals, and the exact matching applies
+        // to them too: "ID" gives ID, while "id" or "Id" falls through to String.
+        case "ENTITIES":
+          return XmlDataType.ENTITIES;
+        case "ENTITY":
+          return XmlDataType.ENTITY;
+        case "ID":
+          return XmlDataType.ID;
+        case "IDREF":
+          return XmlDataType.IDREF;
+        case "IDREFS":
+          return XmlDataType.IDREFS;
+        case "Name":
+          return XmlDataType.Name;
+        case "NCName":
+          return XmlDataType.NCName;
+        case "NMTOKEN":
+          return XmlDataType.NMTOKEN;
+        case "NMTOKENS":
+          return XmlDataType.NMTOKENS;
+        case "QName":
+          return XmlDataType.QName;
         // Unknown names become String, so the result cannot tell an explicit "string" apart from
         // an unrecognized name; for example "xs:int" with a prefix returns String.
         default:
@@ -240,8 +329,10 @@
     /// </summary>
     public static XmlTypeCode ToXmlSchemaType(XmlDataType xmlType)
     {
-      // Maps each member one-to-one onto the XmlTypeCode member for the same XSD type, and as in
-      // the other converters, out-of-range values map to XmlTypeCode.String.
+      // Maps each member onto the XmlTypeCode member for the same XSD type. This is one-to-one
+      // except for the list types ENTITIES, IDREFS and NMTOKENS, which have no XmlTypeCode member
+      // of their own and share the code of their item type. As in the other converters,
+      // out-of-range values fall back to the string type, here XmlTypeCode.String.
       switch (xmlType)
       {
         // The framework enum spells this AnyUri, differing in case from the local AnyURI member,
@@ -313,6 +404,28 @@
           return XmlTypeCode.UnsignedLong;
         case XmlDataType.UnsignedShort:
           return XmlTypeCode.UnsignedShort;
+        // XmlTypeCode describes single values only, so each list type below returns the code of
+        // its items, and the result alone does not tell IDREFS from IDREF.
+        case XmlDataType.ENTITIES:
+          return XmlTypeCode.Entity;
+        case XmlDataType.ENTITY:
+          return XmlTypeCode.Entity;
+        case XmlDataType.ID:
+          return XmlTypeCode.Id;
+        case XmlDataType.IDREF:
+          return XmlTypeCode.Idref;
+        case XmlDataType.IDREFS:
+          return XmlTypeCode.Idref;
+        case XmlDataType.Name:
+          return XmlTypeCode.Name;
+        case XmlDataType.NCName:
+          return XmlTypeCode.NCName;
+        case XmlDataType.NMTOKEN:
+          return XmlTypeCode.NmToken;
+        case XmlDataType.NMTOKENS:
+          return XmlTypeCode.NmToken;
+        case XmlDataType.QName:
+          return XmlTypeCode.QName;
         // Reached only for values outside the declared members, which get XmlTypeCode.String,
         // matching the String fallback of the two text converters.
         default:
